Writers put quick-block tokens in the event files, and the shared constants list the five spellings we support. Nothing there can tell whether a text carries a token outside that list. A mistyped language code, wrong letter case, a forgotten closing percent sign or a language we have no token for simply matches nothing, and would probably reach the player as raw markup. Given a text, other code should be able to ask for the first token that opens as a quick-block but is not a supported one. Existing constants must keep their names and values, and ordinary percent signs and player-name placeholders must not be reported.

The text tags here are plain constants: two placeholders for player names and five quick-block tokens, two for players and three for the languages ENG, CHI and RUS. The comment above the tokens gives the rule: player ones become name tags, language ones are removed. The file header says GameConstants.FormatStringCorrectly does that rewriting, presumably by looking for each constant in the text. Such a scheme only recognises exact spellings, so anything slightly off falls through without a trace.

What is missing is a notion of "looks like a quick-block, but is none of ours". The constants share a visible opening, %QUICKBLOCK_, yet that opening exists only as repeated characters inside five literals, and no collection says which tokens make up the full set. Any code wanting to check an event text would have to restate both facts. I want them next to the tokens, because whoever adds a language will be working in exactly this place.

I therefore name the opening once as TAG_QUICKBLOCK_START, gather the five tokens in KnownQuickBlocks, and add FindUnknownQuickBlock, which returns the first offending token or null. Returning the token rather than a bool lets an import message quote what the writer typed. The array is private, since callers need the answer and not the list, and a public array could be altered from outside. The comment above the tokens now tells the next person to extend the array together with the constants, as nothing in the compiler enforces it.

I considered reporting every %NAME% that is not declared, player-name tags included. I decide against it: EventManager replaces those placeholders, and it may well handle some that are not declared here, which would then be reported wrongly. Staying with the quick-block opening also means that a sentence such as "50% now, 20% later" can never match. The price is that a typo inside the opening itself, such as %QUICKBLOK_NOTEXT_ENG%, goes unnoticed, and I accept that. I also leave the five literals whole instead of assembling them from the opening, because people will search for the full token as it stands in the event files.

Take "Hi %QUICKBLOCK_NOTEXT_FRE%". Today none of the five constants occurs in it, so comparing against them yields nothing and the token stays in the text. With the new method the opening is found, the name is read up to and including the closing percent sign, the array lookup fails, and the caller gets %QUICKBLOCK_NOTEXT_FRE% back. For "%QUICKBLOCK_NOTEXT_ENG% %QUICKBLOCK_NOTEXT_RSU%" the first token is known, so the search resumes right behind it and returns %QUICKBLOCK_NOTEXT_RSU%.

Two details deserve care. The opening is searched without regard to case, while the lookup is exact, so %quickblock_notext_eng% is reported instead of being overlooked; the replacement is probably case sensitive, which makes that spelling a real mistake. A missing closing sign must not hide a token either: "%QUICKBLOCK_NOTEXT_CHI" at the end of a text is returned as it stands, without the final percent sign, and so fails the lookup. If letters follow directly, they are returned as part of the name, which is still enough to locate the error.

Compatibility is simple. All existing constants stay const with the same values, so the scene loader, the NPC arrays and the prologue setup get what they get today. The method expects a real string, and a null text throws, as any call on it would. Nothing calls the method yet; the natural caller is probably the event import, and hooking it up there is a separate step.

A test should pin down that each of the five tokens alone gives null, as do an empty text, a text with bare percent signs and one with %ANYPLAYERNAME%. It should also cover an unknown language, lower case, the unclosed form, and an unknown token straight after a known one with no space between, since that last case depends on resuming at the right position.

@@ -1,6 +1,9 @@
 // Shared string constants: scene names and PlayerPrefs keys of the scene loader, its log messages, the
 // speaker tags of the event data (upper case, as the import compares them) and the text-markup tokens
-// that GameConstants.FormatStringCorrectly rewrites.
+// that GameConstants.FormatStringCorrectly rewrites, with a search for quick-block tokens that are not
+// declared here.
+using System;
+
 namespace NGameConstants
 {
     public static class NConstants
@@ -50,18 +53,52 @@
 
         #region Text tags
 
+        // Opens and closes every text tag.
+        private const char TAG_DELIMITER = '%';
+
         // %TAG% placeholders that EventManager replaces with player names.
         public const string TAG_ANYPLAYERNAME = "%ANYPLAYERNAME%";
         public const string TAG_CURRENTPLAYERNAMECAPS = "%CURRENTPLAYERNAMECAPS%";
 
         // Writers' quick-block tokens in the event files: the player ones become the name tags above, the
-        // language ones (a text left empty in that language) are removed.
+        // language ones (a text left empty in that language) are removed. A new token must start with
+        // TAG_QUICKBLOCK_START and be added to KnownQuickBlocks as well.
+        private const string TAG_QUICKBLOCK_START = "%QUICKBLOCK_";
         public const string TAG_QUICKBLOCK_NOTEXT_ANYPLAYER = "%QUICKBLOCK_NOTEXT_ANYPLAYER%";
         public const string TAG_QUICKBLOCK_NOTEXT_CURRENTPLAYER = "%QUICKBLOCK_NOTEXT_CURRENTPLAYER%";
         public const string TAG_QUICKBLOCK_NOTEXT_ENG = "%QUICKBLOCK_NOTEXT_ENG%";
         public const string TAG_QUICKBLOCK_NOTEXT_CHI = "%QUICKBLOCK_NOTEXT_CHI%";
         public const string TAG_QUICKBLOCK_NOTEXT_RUS = "%QUICKBLOCK_NOTEXT_RUS%";
 
+        private static readonly string[] KnownQuickBlocks =
+        {
+            TAG_QUICKBLOCK_NOTEXT_ANYPLAYER, TAG_QUICKBLOCK_NOTEXT_CURRENTPLAYER,
+            TAG_QUICKBLOCK_NOTEXT_ENG, TAG_QUICKBLOCK_NOTEXT_CHI, TAG_QUICKBLOCK_NOTEXT_RUS
+        };
+
+        // Returns the first quick-block token of the text that is not a known one (typo, wrong case, missing
+        // closing delimiter, language without a token), as it is written there, or null if there is none.
+        public static string FindUnknownQuickBlock(string text)
+        {
+            // The case is ignored here only, so that a token in the wrong case is found and reported.
+            int start = text.IndexOf(TAG_QUICKBLOCK_START, StringComparison.OrdinalIgnoreCase);
+            while(start >= 0)
+            {
+                int end = start + TAG_QUICKBLOCK_START.Length;
+                while(end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+                    end++;
+                if(end < text.Length && text[end] == TAG_DELIMITER)
+                    end++;
+
+                string token = text.Substring(start, end - start);
+                if(Array.IndexOf(KnownQuickBlocks, token) < 0)
+                    return token;
+
+                start = text.IndexOf(TAG_QUICKBLOCK_START, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
+
         #endregion
     }
 }
